The card and ad UI tests check too little of what each step does. The card test depends on keys saved by earlier runs. It never checks what the S and X keys store. The ad demo test runs every button in one long sequence and searches one combined log, so a check can pass on output from a different button. The "a show before its load waits" case is not actually pinned down. The Huawei test claims a shown ad is loaded again but never checks it, and it only inspects one of its two shows. Each step's own effect should be checked.

The card test starts the "Cards" scene, sets `Isimage_jia` to 1 and reloads. It then expects `Zhe01` hidden and `Zhe03` shown. Nothing clears saved keys first. `PlayerPrefs` survives between runs, and this same test clicks `ButtonLian`, which stores `Isimage_LDL = 1`. A leftover `Isimage_LDL = 1` from an earlier run would hide `Zhe03` at the start and fail `Assert.True(Active("Zhe03"))`. It could also let the `Isimage_LDL` check after the click pass without the click doing anything. I want the test to clear the saved state before it starts. `PlayerPrefs.DeleteAll()` is plain Unity API on a class the file already uses. I also want it to assert that `Isimage_LDL` reads 0 before the click, so the later `Assert.Equal(1, ...)` really measures the click.

The S and X keys are checked only through the covers. After "key S" and a reload, `Zhe01` and `Zhe03` are back, which implies the keys behind them are gone. Given how the test hides `Zhe01` by setting `Isimage_jia`, it is safe to pin `PlayerPrefs.GetInt("Isimage_jia")` and `GetInt("Isimage_LDL")` to 0 at that point. After "key X" and a reload `Zhe01` is hidden, so `Isimage_jia` must be set again. I assert `NotEqual(0, ...)` rather than a specific value, because the covers only tell me it is set. The cover assertions themselves stay exactly as they are.

The ad test is the larger weakness. It sends one long `Play.Do` with about thirty commands and then runs every `Assert.Contains` against the single returned string. Three consequences follow.

First, the "show before load" case is weak. The first `ShowVideoAd` comes before `LoadVideoAd`, and the test only checks that the wait-for-load message appears somewhere. Suppose a broken build printed the wait message and still called `UnifiedInterstitialAd(YOUR_INTERSTITIAL_VIDEO_POS_ID).Show()` on that early click. The combined log would hold both texts and the test would pass, because `Show()` is expected later anyway.

Second, close is checked without order. The banner and native express checks assert that both `showAdView(...)` and `removeAdView(...)` occur. A remove logged before the show would still pass.

Third, failures are hard to locate. `OnError` is checked once at the end, so a failure does not say which button caused it.

My approach keeps the same clicks in the same order with the same waits, but splits them into steps. Each step is its own `Play.Do` call, whose returned log is its own; the Huawei test already relies on this when it asserts `DoesNotContain(".show()")` on a single step. For that I add a small `Step` helper. It forwards its `params string[]` to `Play.Do`, asserts `DoesNotContain("OnError", ...)` on the result, and returns the log.

Every step is still checked for `OnError`, so the old end-of-sequence check is covered for each step. The closing `DoesNotContain` becomes redundant and its comment goes with it. No check is loosened.

I considered keeping the single sequence and comparing positions inside it. That handles ordering but not attribution: the video `Show()` of the later step would still sit in the same string as the early show. Splitting is the cleaner fix.

For ordering I add an `AssertBefore` helper. It asserts both texts are present and that the first occurs before the last occurrence of the second. It uses `IndexOf` and `LastIndexOf` with `System.StringComparison.Ordinal`, fully qualified so no new import is needed.

I use the last occurrence of the second text for the reward reload case. There, a `loadAd()` could in principle also appear earlier in the same step. What matters is that a load follows the show.

Now the example under both versions. Take the case where the early `ShowVideoAd` logs "GDT_UNITY_LOG: 等待广告加载完成" and also, wrongly, the video `Show()`. Today both `Assert.Contains` checks pass on the combined log. With steps, the first step's log is checked with `DoesNotContain` for that `Show()` text, so the test fails at the right place.

Take a banner step whose log holds `removeAdView` before `showAdView`. Today it passes. With `AssertBefore`, `IndexOf` of the show is larger than `LastIndexOf` of the remove, so the assertion fails with a message naming both texts.

Each demo group's step ends with "wait 0.1", as every demo group already did in the original sequence. Callbacks like `-> OnAdShown` and `-> OnRewarded` therefore have the same time to arrive as before. The last step, `InitSDK` plus `ShowToast`, had no trailing wait before and gets none now.

The `Capture` check at the end already isolates its own output. I add an `OnError` check to it as well, since nothing covered that output before.

The comment above the `Capture` check promises that each interstitial keeps its own loaded state. It is only tested in one direction: a no-video load does not block a loaded video ad. I add a test for the other direction. It starts the scene and loads only the video ad, then clicks `ShowNoVideoAd` and waits. That step's log must hold the wait-for-load message and must not hold the no-video `-> OnAdShown` callback. A following `ShowVideoAd` step must still produce the video `Show()`.

I use button clicks rather than calling a method on `Intersititial`. The file only ever calls `LoadNoVideoAd` and `ShowVideoAd` there, while the buttons are known names.

The Huawei test's header says "a shown ad rewards and is loaded again". It never checks the reward of the first show or the reload. Right after the first show after Init, the count has to be "rewards: 1". That follows from the existing comment that the second show makes it 2 because the pre-Init click gave none. I add that assertion. I also add `AssertBefore(log, "RewardAd(YOUR_REWARD_AD_ID_1).show()", "RewardAd(YOUR_REWARD_AD_ID_1).loadAd()")` on that step's log. A show with no reload after it would then fail.

The second show is currently fired and its log thrown away. Its "Object reference" check is missing, as the existing comment admits ("log was last set by the show before the two-click step"). I keep the second show's log in its own variable, assert it holds a `show()`, and check it for "Object reference" too. The old check on the first show's log stays, and I rewrite the comment so it says both shows are checked.

The file's top comment says the ad tests "search the returned log" of one sequence. That becomes false once the clicks run in steps, so I mend it to describe per-step logs and order. The HMS test already checks the tip after each click, so it needs nothing. No public name changes, and nothing outside these tests calls them.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the card unlock scene and the ad and HMS demo scene, run through the Play harness.
  * The card test sets or clears saved keys, then reloads the scene and reads which cover objects
- * are shown. The ad tests click the demo buttons in sequence and search the returned log for the
- * SDK calls and callbacks each button should cause. The HMS test reads the tip and result texts
+ * are shown. The ad tests click the demo buttons in sequence, one step at a time, and search each
+ * step's own log for the SDK calls and callbacks its buttons should cause, in the order they should
+ * come. The HMS test reads the tip and result texts
  * after each listener button.
  */
 using UnityEngine;
@@ -27,10 +28,37 @@
         return Host.Find(name).activeSelf;
     }
 
+    /// <summary>
+    /// Runs one step of commands and returns its own log, which must hold no OnError, so a failing
+    /// button is named by the step that clicked it.
+    /// </summary>
+    static string Step(params string[] commands)
+    {
+        string log = Play.Do(commands);
+        Assert.DoesNotContain("OnError", log);
+        return log;
+    }
+
+    /// <summary>
+    /// Checks that both texts are in the log and that the first is logged before the last time the
+    /// second one is.
+    /// </summary>
+    static void AssertBefore(string log, string first, string second)
+    {
+        Assert.Contains(first, log);
+        Assert.Contains(second, log);
+        Assert.True(log.IndexOf(first, System.StringComparison.Ordinal)
+            < log.LastIndexOf(second, System.StringComparison.Ordinal),
+            first + " is not logged before " + second);
+    }
+
     // Covers follow the saved keys; an unlock ad uncovers and saves its card; S and X show at the next start.
     [Fact]
     public void CardsUnlockByRewardVideoAndKeys()
     {
+        // Keys saved by an earlier run would hide covers before the test sets any, so the saved
+        // state is cleared first.
+        PlayerPrefs.DeleteAll();
         Play.Start("Cards");
         // The key is set after the first start, so the scene is loaded again to make the covers
         // read it.
@@ -38,6 +66,7 @@
         Play.Do("scene Cards", "wait 0.1");
         Assert.False(Active("Zhe01"));
         Assert.True(Active("Zhe03"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Isimage_LDL"));
         string log = Play.Do("click ButtonLian", "wait 0.1");
         Assert.Contains("ShowAD()", log);
         Assert.False(Active("Zhe03"));
@@ -50,8 +79,11 @@
         Assert.False(Active("Zhe03"));
         Play.Do("scene Cards", "wait 0.1");
         Assert.True(Active("Zhe01") && Active("Zhe03"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Isimage_jia"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Isimage_LDL"));
         Play.Do("key X", "scene Cards", "wait 0.1");
         Assert.False(Active("Zhe01") || Active("Zhe08"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Isimage_jia"));
     }
 
     // Each demo's load and show or close reaches the SDK and the phone view; a show before its load waits.
@@ -59,34 +91,49 @@
     public void AdDemosLoadShowAndClose()
     {
         Play.Start("Ads");
-        // The first ShowVideoAd comes before LoadVideoAd, so the log must hold the SDK's
-        // wait-for-load message.
-        string log = Play.Do("wait 0.1", "click ShowVideoAd",
-            "click LoadAndShowBanner", "wait 0.1", "click CloseBannerAdView", "wait 0.1",
-            "click LoadNoVideoAd", "wait 0.1", "click ShowNoVideoAd", "wait 0.1",
-            "click LoadVideoAd", "wait 0.1", "click ShowVideoAd", "wait 0.1",
-            "click LoadFullScreenVideoAd", "wait 0.1", "click ShowFullScreenVideoAd", "wait 0.1",
-            "click LoadAndShowNoVideoAd", "wait 0.1", "click CloseNativeExpressAd", "wait 0.1",
-            "click LoadRewardVideoAd", "wait 0.1", "click ShowRewardVideoAd", "wait 0.1",
-            "click InitSDK", "click ShowToast");
+        // The clicks run in steps, each with its own log, so every assert sees only what its own
+        // buttons caused, and Step checks each of those logs for OnError.
+        // The first ShowVideoAd comes before LoadVideoAd, so its log must hold the SDK's
+        // wait-for-load message and no Show() of the video ad.
+        string log = Step("wait 0.1", "click ShowVideoAd");
         Assert.Contains("GDT_UNITY_LOG: 等待广告加载完成", log);
-        Assert.Contains("showAdView(currentActivity, com.qq.e.ads.banner2.UnifiedBannerView)", log);
-        Assert.Contains("removeAdView(currentActivity, com.qq.e.ads.banner2.UnifiedBannerView)", log);
+        Assert.DoesNotContain("UnifiedInterstitialAd(YOUR_INTERSTITIAL_VIDEO_POS_ID).Show()", log);
+        log = Step("click LoadAndShowBanner", "wait 0.1", "click CloseBannerAdView", "wait 0.1");
+        AssertBefore(log, "showAdView(currentActivity, com.qq.e.ads.banner2.UnifiedBannerView)",
+            "removeAdView(currentActivity, com.qq.e.ads.banner2.UnifiedBannerView)");
+        log = Step("click LoadNoVideoAd", "wait 0.1", "click ShowNoVideoAd", "wait 0.1");
         Assert.Contains("UnifiedInterstitialAd(YOUR_INTERSTITIAL_NO_VIDEO_POS_ID) -> OnAdShown", log);
+        log = Step("click LoadVideoAd", "wait 0.1", "click ShowVideoAd", "wait 0.1");
         Assert.Contains("UnifiedInterstitialAd(YOUR_INTERSTITIAL_VIDEO_POS_ID).Show()", log);
+        log = Step("click LoadFullScreenVideoAd", "wait 0.1", "click ShowFullScreenVideoAd", "wait 0.1");
         Assert.Contains("UnifiedInterstitialAd(YOUR_INTERSTITIAL_VIDEO_POS_ID).ShowFullScreenAd()", log);
-        Assert.Contains("showAdView(currentActivity, com.qq.e.ads.nativ.NativeExpressADView)", log);
-        Assert.Contains("removeAdView(currentActivity, com.qq.e.ads.nativ.NativeExpressADView)", log);
+        log = Step("click LoadAndShowNoVideoAd", "wait 0.1", "click CloseNativeExpressAd", "wait 0.1");
+        AssertBefore(log, "showAdView(currentActivity, com.qq.e.ads.nativ.NativeExpressADView)",
+            "removeAdView(currentActivity, com.qq.e.ads.nativ.NativeExpressADView)");
+        log = Step("click LoadRewardVideoAd", "wait 0.1", "click ShowRewardVideoAd", "wait 0.1");
         Assert.Contains("RewardVideoAd(YOUR_REWARD_VIDEO_POS_ID) -> OnRewarded", log);
+        log = Step("click InitSDK", "click ShowToast");
         Assert.Contains("[gdt] GDTSDKManager.Init(YOUR_APP_ID)", log);
         Assert.Contains("showToast(\"This is a Toast\"", log);
-        // No step in the whole sequence may log OnError.
-        Assert.DoesNotContain("OnError", log);
         // Each interstitial keeps its own loaded state: a load of another kind does not hold back a loaded one.
         Intersititial inter = Play.Get<Intersititial>("Intersititial");
         // Capture collects only the log written inside the lambda, so this assert sees just these
         // two calls.
         log = Play.Capture(() => { inter.LoadNoVideoAd(); inter.ShowVideoAd(); });
+        Assert.Contains("UnifiedInterstitialAd(YOUR_INTERSTITIAL_VIDEO_POS_ID).Show()", log);
+        Assert.DoesNotContain("OnError", log);
+    }
+
+    // A loaded video interstitial does not let the no-video one show before its own load.
+    [Fact]
+    public void AdDemoShowWaitsForItsOwnLoad()
+    {
+        Play.Start("Ads");
+        string log = Step("wait 0.1", "click LoadVideoAd", "wait 0.1", "click ShowNoVideoAd", "wait 0.1");
+        Assert.Contains("GDT_UNITY_LOG: 等待广告加载完成", log);
+        Assert.DoesNotContain("UnifiedInterstitialAd(YOUR_INTERSTITIAL_NO_VIDEO_POS_ID) -> OnAdShown", log);
+        // The video ad loaded in the step before still shows.
+        log = Step("click ShowVideoAd", "wait 0.1");
         Assert.Contains("UnifiedInterstitialAd(YOUR_INTERSTITIAL_VIDEO_POS_ID).Show()", log);
     }
 
@@ -106,13 +153,18 @@
         log = Play.Do("click ShowRewardAD1", "wait 0.1");
         Assert.Contains("RewardAd(YOUR_REWARD_AD_ID_1).show()", log);
         Assert.Contains("RewardAd(YOUR_REWARD_AD_ID_1) -> onRewardedLoaded", log);
+        // The shown ad rewards once and is loaded again after its show.
+        Assert.Equal("rewards: 1", Text("Rewards"));
+        AssertBefore(log, "RewardAd(YOUR_REWARD_AD_ID_1).show()", "RewardAd(YOUR_REWARD_AD_ID_1).loadAd()");
         // This second show makes the count 2, because the click before Init gave no reward.
-        Play.Do("click ShowRewardAD1", "wait 0.1");
+        string again = Play.Do("click ShowRewardAD1", "wait 0.1");
+        Assert.Contains("RewardAd(YOUR_REWARD_AD_ID_1).show()", again);
         Assert.Equal("rewards: 2", Text("Rewards"));
         Assert.False(Active("GameUI/Loading") || Active("ARUI/Loading"));
-        // log was last set by the show before the two-click step, so this checks that show's
-        // output.
+        // log still holds the first show's output and again the second's, so both shows are
+        // checked.
         Assert.DoesNotContain("Object reference", log);
+        Assert.DoesNotContain("Object reference", again);
     }
 
     // Each HMS listener shows its status through TestTip and hands its result on when given a callback.
